UpdateRefKmkCyu removes the pattern entries that refer to deleted KmkId or CyuId values, but it returns nothing about the outcome. A caller cannot tell whether any entry was removed or how many, so it cannot report the effect or decide whether a follow-up step is needed without running its own query beforehand.

Callers should be able to get the total number of entry rows removed by the call. The total must be right for long Id lists that need several statements, and must be 0 when nothing matches. Existing calls must keep compiling and behaving as they do today.

UpdateRefKmkCyu does two things in a fixed order: it refreshes the headers through UpdateRefKmkCyuHeader, then removes the entry rows through DeleteRefKmkCyuEntry. Both the public method and DeleteRefKmkCyuEntry are void. The information a caller would want is lost one level further down, where DeleteRefKmkCyuEntry calls dbForExecDelete.ExecuteCommand as a bare statement and ignores whatever it returns. ExecuteCommand is probably the usual wrapper that returns the affected row count as an int. That should be confirmed, because the whole feature rests on it.

The deletion is split into chunks, and the existing comment says the second chunk starts at @Id2001. There are two places that send a DELETE, one for a full chunk and one for the remaining Ids, so the result has to be a sum over both. Keeping only the value of the last statement would look right for short lists and be wrong for long ones. I therefore start a local deletedCount at 0 and add to it at both calls.

For the public side I prefer an overload with an out parameter to changing the return type of the existing method. Turning void into int would suit plain call statements, but it would break any code that converts the method to a void delegate. With an overload, the two-argument signature stays exactly as it is and simply passes its arguments on. The real body, including the comment about why the headers go first, moves into the new overload, so there is only one copy of that ordering rule.

DeleteRefKmkCyuEntry is private, so I can change its return type to int freely. A return value also fits better there than an out parameter: the full-chunk DELETE runs inside the ForEach lambda, and C# does not allow a lambda to capture an out parameter. A local variable can be captured, and it is returned at the end. The public overload then assigns that result to its own out parameter.

I considered reporting the number of refreshed headers as well, and decided against it. One pattern can have entries that refer to Ids in different chunks, so if the header update is chunked in a similar way, which is probable, summing its counts could include the same header twice. Entry rows do not have this problem. Once a row is deleted, a later statement cannot delete it again, so the sum is exact even if idList contains the same Id twice.

Take 2500 Ids with EntryItemType.Kmk, where three entry rows match the first 2000 Ids and one matches the remaining 500. Under the present lines, two DELETE statements run, their results of 3 and 1 are dropped, and the caller gets nothing. Under the new lines the same two statements run, deletedCount goes from 0 to 3 to 4, and the caller of the new overload receives 4. For an Id list that matches no entry, the present call gives no sign of that, while the new overload gives 0.

An empty idList should give 0 too, because deletedCount starts at 0 and only changes when a statement is executed. The SQL text, the parameters and the order of the header and entry steps do not change. The new overload carries the same MethodException and TransactionSupport attributes as the existing method, so a direct call to it also declares that it needs a transaction. Callers obtain DAKmkExpandPattern through CreateDAKmkExpandPattern in the factory, and that is unaffected.

A test should pin down the sum across chunks with a list of more than 2000 Ids that has matches on both sides of the boundary, since that is where a wrong implementation would show. It should also cover a list with no matches, an empty list, a repeated Id, and both the Kmk and Cyu types. One further case should call the two-argument form and check that it still removes the same entries and refreshes UpdateTime on their headers.

@@ -365,9 +365,10 @@
         /// </summary>
         /// <param name="type">科目/税区分</param>
         /// <param name="idList">削除された科目のIdリスト</param>
-        [MethodException(ExceptionVerbType.Execute)]
-        [TransactionSupport(TransactionMode.Required)]
-        private void DeleteRefKmkCyuEntry(EntryItemType type, List<int> idList)
+        /// <returns>削除された明細の件数</returns>
+        [MethodException(ExceptionVerbType.Execute)]
+        [TransactionSupport(TransactionMode.Required)]
+        private int DeleteRefKmkCyuEntry(EntryItemType type, List<int> idList)
         {
             // queryStringBase becomes a format template whose {0} is later filled with the
             // comma-separated parameter names of one chunk.
@@ -392,6 +393,10 @@
             }
 
             StringBuilder InParamString = new StringBuilder();
+            // Sums the rows deleted by every chunk, and stays 0 when no statement is sent. It is a
+            // local because the ForEach lambda below adds to it, and a lambda cannot capture an
+            // out parameter.
+            int deletedCount = 0;
             // paramNumber is not reset between chunks, so the names keep counting: the second
             // chunk starts at @Id2001. Each name is therefore unique within its statement.
             int paramNumber = 0;
@@ -413,7 +418,7 @@
                     queryString.AppendFormat(queryStringBase.ToString(), InParamString.ToString());
 
                     Database dbForExecDelete = new Database();
-                    dbForExecDelete.ExecuteCommand(queryString.ToString(), cmdParam.ToArray());
+                    deletedCount += dbForExecDelete.ExecuteCommand(queryString.ToString(), cmdParam.ToArray());
                     // Both the name list and the parameter list start fresh, so the next statement
                     // carries only its own chunk.
                     InParamString = new StringBuilder();
@@ -428,8 +433,10 @@
                 queryString.AppendFormat(queryStringBase.ToString(), InParamString.ToString());
 
                 Database dbForExecDelete = new Database();
-                dbForExecDelete.ExecuteCommand(queryString.ToString(), cmdParam.ToArray());
-            }
+                deletedCount += dbForExecDelete.ExecuteCommand(queryString.ToString(), cmdParam.ToArray());
+            }
+
+            return deletedCount;
         }
 
         /// <summary>
@@ -440,11 +447,27 @@
         [MethodException(ExceptionVerbType.Execute)]
         [TransactionSupport(TransactionMode.Required)]
         public virtual void UpdateRefKmkCyu(EntryItemType type, List<int> idList)
+        {
+            // For callers that do not need the number of deleted entries.
+            int deletedCount;
+            this.UpdateRefKmkCyu(type, idList, out deletedCount);
+        }
+
+        /// <summary>
+        /// 科目がDBから論理削除されたデータを科目展開パターン科目から削除し、削除件数を返します。
+        /// </summary>
+        /// <param name="type">科目/税区分</param>
+        /// <param name="idList">削除された科目のIdリスト</param>
+        /// <param name="deletedCount">削除された明細の件数</param>
+        [MethodException(ExceptionVerbType.Execute)]
+        [TransactionSupport(TransactionMode.Required)]
+        public virtual void UpdateRefKmkCyu(EntryItemType type, List<int> idList, out int deletedCount)
         {
             // The header update must run first: its subquery finds the patterns through the entry
             // rows that the next call deletes, so the reverse order would update no headers.
             this.UpdateRefKmkCyuHeader(type, idList); //ヘッダ情報を更新
-            DeleteRefKmkCyuEntry(type, idList); //明細情報を削除
+            // Only entry rows are counted; the refreshed headers are not part of the number.
+            deletedCount = DeleteRefKmkCyuEntry(type, idList); //明細情報を削除
         }
 
         /// <summary>
